Looking things up by menu path in the sample model is too weak for the tests that rely on it. When a name in the path is wrong or occurs twice, the failure does not say which step failed or what the menu holds there. A path of a single name is silently used both as menu and as parameter; it should be rejected as a bad argument. Tests should also be able to reach a menu itself by its path, and get a parameter by path in its own type, as they already can by guid. Valid paths must keep returning the same parameter.

FindByMenuPath splits the path at the slashes and does three different lookups: the first name among the entries of Menu, the middle names among the SubEntries that are MenuModelNode, and the last name among the Leafs of the node it arrives at. Each of them is a bare Single with a name comparison. That is right when the path is right, but Single knows nothing about paths. A miss ends in an InvalidOperationException saying that no element matches, a duplicate in one saying that more than one does, and neither carries the name, the menu or the neighbours. Whoever changes the sample menu then has to step through the loop to learn which name went stale.

Take "Drive/Speed/Max speed", with the plural forgotten. Today the second lookup throws the library's general text about a sequence without a matching element. With the new lookup the message begins "Expected one 'Speed' in menu 'Drive', found 0." and goes on to list the menus present under Drive. The tests already walk to Speeds and Comfort there, so both names appear in that list and the typo is obvious. For the correct "Drive/Speeds/Max speed" the steps are the same as before: Drive, then Speeds, then the one leaf called Max speed, whose Param is returned.

The single-name path is a genuine quirk of the present indexing. For "Drive", names has length 1, so the loop never runs, and names[0] and names[names.Length - 1] are the same string. The method finds the menu Drive and then looks for a leaf that is also called Drive inside it. That normally fails with the same general text, and if such a leaf existed it would return a parameter for a path that never mentioned it. I want this refused up front with an ArgumentException, since the caller's path is wrong rather than the menu. The callers I know of pass three names, so none of them is affected.

The walk over the menus is useful in its own right, because a test about the menu wants the node and not a parameter below it. So I split the work: FindMenu resolves a path made only of menu names, and FindByMenuPath cuts off the last name at the final slash, lets FindMenu resolve the rest and looks for the parameter among the Leafs. "Drive" is then a valid path for FindMenu, while FindByMenuPath rejects it. The typed access is one line beside the guid version of Param, with the same cast, so a parameter of the wrong type still fails with an InvalidCastException. The argument types uint and string keep the two apart.

I considered catching the exception around the existing body and adding the path to it. That would give the whole path but not the failing step, and it would have to guess between missing and duplicate. One small generic helper, Pick, serves all three lookups instead. It takes the entries, a function for the name, the wanted name and a description of the place, and it demands exactly one hit. The name function is needed because menus and leaves are probably separate types without a common base I should rely on here.

Pick still throws InvalidOperationException for both zero and several hits, so the type of failure stays the same for a bad step and only the text improves. It does put the entries into a list first, which costs nothing worth mentioning for a test menu. An empty name, as in "Drive//Max speed" or a path ending in a slash, is not special: it is looked up like any other and reported as '' when nothing matches. Func and the two exception types need the System namespace imported.

A test should pin down that a correct path gives the same parameter through FindByMenuPath and through the typed Param, that FindMenu("Drive/Speeds") returns the node named Speeds, that a wrong middle name yields a message containing that name and the parent path, and that "Drive" alone raises ArgumentException from FindByMenuPath. Duplicate names need a menu that has them, which the sample probably does not offer, so that case may stay untested for now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalvetia.x1meta;
@@ -13,6 +14,7 @@
     /// The sample system loaded the way the program loads a connected system: the file list from
     /// FilePreloadContentProvider, the file contents handed to its items (as the device file worker
     /// does), then the meta, text and menu imports, the text container and the menu model.
+    /// Menus and parameters can be looked up by their menu path of names.
     /// </summary>
     public class SampleModel
     {
@@ -46,19 +48,50 @@
 
 
         public T Param<T>(uint guid) where T : BaseParameter => (T)Root.GetParameterRef(guid);
+        public T Param<T>(string menuPath) where T : BaseParameter => (T)FindByMenuPath(menuPath);
 
         /// <summary>
         /// The parameter at a menu path of names, e.g. "Drive/Speeds/Max speed".
         /// </summary>
         public BaseParameter FindByMenuPath(string path)
         {
+            int end = path.LastIndexOf('/');
+            if (end < 0)
+            {
+                throw new ArgumentException($"Menu path '{path}' names no parameter inside a menu.", nameof(path));
+            }
+            string menuPath = path.Substring(0, end);
+            return Pick(FindMenu(menuPath).Leafs, leaf => leaf.Name, path.Substring(end + 1), $"menu '{menuPath}'").Param;
+        }
+
+        /// <summary>
+        /// The menu at a menu path of names, e.g. "Drive/Speeds".
+        /// </summary>
+        public MenuModelNode FindMenu(string path)
+        {
             string[] names = path.Split('/');
-            MenuModelNode node = Menu.Single(entry => entry.Name == names[0]);
-            for (int i = 1; i < names.Length - 1; i++)
+            MenuModelNode node = Pick(Menu, entry => entry.Name, names[0], "the top level");
+            for (int i = 1; i < names.Length; i++)
             {
-                node = node.SubEntries.OfType<MenuModelNode>().Single(entry => entry.Name == names[i]);
+                string parent = string.Join("/", names, 0, i);
+                node = Pick(node.SubEntries.OfType<MenuModelNode>(), entry => entry.Name, names[i], $"menu '{parent}'");
             }
-            return node.Leafs.Single(leaf => leaf.Name == names[names.Length - 1]).Param;
+            return node;
+        }
+
+        /// <summary>
+        /// The one entry with the name; otherwise the exception tells the place and the names present there.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name, string place)
+        {
+            List<T> all = entries.ToList();
+            List<T> hits = all.Where(entry => nameOf(entry) == name).ToList();
+            if (hits.Count != 1)
+            {
+                string present = string.Join(", ", all.Select(entry => $"'{nameOf(entry)}'"));
+                throw new InvalidOperationException($"Expected one '{name}' in {place}, found {hits.Count}. Present: {present}.");
+            }
+            return hits[0];
         }
     }
 }
